Right-clicking a page tab in the schedule editor opens a menu whose rename and delete commands apply to whichever tab is already selected, not to the tab that was clicked. It is easy to rename or delete the wrong page that way. A right-click on a tab header should target that tab and bring it into view. Right-clicks away from any header should keep working on the selected page.

The page menu is built and shown at the mouse position, but nothing ties it to the tab beneath that position. The comment above the ctxMenu.Show call says so outright: rename and delete act on the currently selected tab, not on the one under the mouse. The menu therefore appears beside one header while its commands work on a page that may be elsewhere in the strip. For delete that is an unpleasant surprise, since the user has pointed at one page and loses another.

I want the clicked tab to become the selected tab just before the menu opens. The alternative is to remember the clicked page and hand it to the rename and delete handlers, but those already work from the selection, and a second notion of the current page could drift away from it. Selecting first keeps one source of truth and also shows the user the page the commands are about to affect. To find the tab I use the tab control's own hit test, CalcHitInfo, which reports whether a point is on a page header and which page owns it. Working it out from rectangles would mean guessing at header widths and scrolling. The hit info types live in DevExpress.XtraTab.ViewInfo, so that namespace has to be imported.

Take three tabs A, B and C with A selected. Today a right-click on the header of C opens the menu with A still selected, so choosing delete targets A. With the new lines the hit test returns C, C becomes selected, and delete targets C. If the right-click lands on the empty strip beyond C, the hit test finds no page header, the lookup returns null, the selection is left at A, and the menu opens for A just as it does now.

A selection change can be refused, for instance by a handler that cancels it. If the menu opened anyway, it would again sit over one tab and act on another, which is the very mistake I am removing. So after assigning SelectedTabPage I compare it with the clicked page and return without a menu when they differ. Right-clicking the tab that is already selected passes that comparison trivially and goes straight to the menu. One visible consequence is that dismissing the menu leaves the clicked tab selected; I accept that, because restoring the earlier tab would make the view jump back and forth.

A test should pin down that right-clicking an unselected header selects that page before the menu opens, that a click off the headers leaves the selection alone, and that a refused change shows no menu. The add commands share this menu, so it is also worth checking that they still behave the same after the selection moves; they probably do not depend on which tab is selected.

@@ -26,6 +26,7 @@
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using SolutionData;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -630,11 +631,38 @@
                         new MenuItem(Properties.Resources.SCHEDULE_EDITOR_DELETE_PAGE, new System.EventHandler(onDeletePage))
                     });
 
-                    // Rename and delete act on the currently selected tab, not on the tab under
-                    // the mouse.
+                    // Rename and delete act on the currently selected tab, so a tab whose header
+                    // is under the mouse is selected before the menu opens.
+                    XtraTabPage clickedPage = GetTabPageAt(e.Location);
+                    if (clickedPage != null)
+                    {
+                        SchTabCtrl.SelectedTabPage = clickedPage;
+
+                        // The change of tab can be refused; the menu would then act on another page.
+                        if (SchTabCtrl.SelectedTabPage != clickedPage)
+                        {
+                            return;
+                        }
+                    }
+
                     ctxMenu.Show(SchTabCtrl, e.Location);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tab whose header contains the point, given in tab control coordinates, or
+        /// null when the point is not on a tab header.
+        /// </summary>
+        private XtraTabPage GetTabPageAt(Point pt)
+        {
+            XtraTabHitInfo hitInfo = SchTabCtrl.CalcHitInfo(pt);
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader)
+            {
+                return null;
+            }
+
+            return hitInfo.Page as XtraTabPage;
         }
 
         /// <summary>
